The dashboard button editor handles bad values poorly. A stored width outside the three known ones throws while the button is being built, and the exception names neither the value nor the button. An icon value that isn't recognised, or an .exe icon whose image can't be read, is quietly replaced by something else. A custom icon without a proper mdi: name draws no comment at all. An unknown width should fall back to half width, and each of these problems should be reported, in Danish, against the field it concerns, until the user corrects it. What gets saved for icons stays as it is.

The harshest failure here is the width. The constructor picks the choice with WidthOptions.First, so a stored value that matches none of the ids raises InvalidOperationException with the framework's generic text about no matching element. MainWindowViewModel constructs these objects while it fills the dashboard sections, so one odd record probably stops far more than its own button from appearing, and nothing in the exception says which value was at fault.

The icon lines have the opposite weakness: they never fail, and they never say anything either. A value that is neither in the list nor prefixed with mdi: becomes IconOptions[0]. The user sees a plausible selection and has no way to know that it isn't the one that was stored. Undecodable PNG data is similar: the catch sets IconBitmap to null, ShowExecutableIcon turns false, and the exe choice remains selected without any explanation.

What is missing is a way for this object to say that a particular field has a problem. The standard contract for that on a bound object is INotifyDataErrorInfo from System.ComponentModel, and Avalonia's binding layer understands it. The editor's combo boxes and text box will therefore probably display the messages without new markup, though that still has to be checked against the view. A separate string property per message would do nothing until someone bound it.

The toolkit also offers ObservableValidator, which brings the same interface through validation attributes. I prefer the plain interface on top of ObservableObject. Most of these checks concern the record handed to the constructor or the result of decoding an image, not the value currently in a property, so attributes fit them badly. One dictionary keyed by property name, with a small method that sets or clears a message, is enough, since one message per field is all the user can act on.

For an unknown width I fall back to half rather than throw a better worded exception. A clearer exception would still take the button away from the one screen where the value can be corrected. Half is the middle of the three choices and so the least surprising guess. The message quotes the stored value and says that half width applies until another is chosen, which matters because a later save will probably write the fallback. That is the same bargain an unrecognised icon already gets.

Take a record with width "wide". Under the present lines First finds nothing and the constructor throws. Under the new ones storedWidth is null, SelectedWidth becomes the half choice, and GetErrors for SelectedWidth yields a text that begins with Ukendt bredde "wide". Selecting full runs the width hook, which clears the message. A record with width "half" gets the same choice as before and no message.

Now take the icon "home". Today it lands on IconOptions[0] in silence. It still lands there, but storedIcon is null, so SelectedIcon carries Ukendt ikon "home" and a request to pick one from the list. An unlisted name such as "mdi:lamp" still selects the last entry and is no error. The value "exe" deserves its own wording: if that choice isn't offered for the button, calling it unknown would mislead, so the text says instead that the app's icon isn't available.

Order inside the constructor needs care. Assigning SelectedIcon triggers the change hook, and at that moment the image hasn't been decoded, so IconBitmap is null even for perfectly good data. The hook would then record an unreadable-icon message for every button that uses exe. I therefore evaluate the icon messages again at the end of the constructor, when IconBitmap has its final value, and only afterwards apply the message about an unrecognised stored value. That one has to win, because index 0 may itself be an unreadable exe icon, and the more important news is that the displayed choice isn't the stored one. Nobody can be subscribed yet, so the brief wrong state is never observed.

The custom text is a problem the user can create in the editor. If they type "home" there, it has no mdi: prefix, and the constructor will not recognise it when it comes back as a stored icon. I want that said while they are typing. The check trims first, since the stored text is trimmed as well, and it requires the prefix plus at least one character after it, so a bare "mdi:" is also reported. It applies only while the custom choice is selected, as otherwise the text isn't in use. Changing the choice therefore has to re-evaluate it too.

I keep the two icon checks apart for a reason. Editing the custom text must refresh only its own message, because re-running the whole icon check would wipe the unrecognised-icon message without the user having chosen anything. Choosing another icon is what settles that message, so the SelectedIcon hook is where it goes away.

I considered refusing to produce a layout entry while a message is present. MainWindowViewModel collects ToModel from every button in every section into one array, so a throw there would block saving the whole layout over a single text field. The messages stay advisory, and saving carries on as it does now. HasErrors is available if a save command later wants to warn first.

A test should pin the width case first: "wide" constructs, selects half, reports on SelectedWidth, and goes quiet after another choice. Next come an unrecognised icon, "exe" without image data, and invalid base64 with exe selected, where the message must disappear once another icon is chosen. A valid PNG with exe selected must leave HasErrors false, since that guards the ordering in the constructor. Finally, with custom selected, "home" and "mdi:" report while " mdi:star " does not, and ErrorsChanged fires only when a message actually changes.

@@ -4,11 +4,14 @@
  * optional base64 PNG into a bitmap. Observable fields back the editor's bindings, while the
  * section options and move flags are set from outside. ToModel turns the current choices back into
  * a layout entry, and a hook on icon changes keeps the derived display properties in step.
+ * Stored or typed values that cannot be used are reported per property as data errors.
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -17,9 +20,11 @@
 
 namespace QualeZo.Desktop.ViewModels;
 
-public sealed partial class DashboardButtonViewModel : ObservableObject
+public sealed partial class DashboardButtonViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly string? _iconPng;
+    // At most one message per property, keyed by property name.
+    private readonly Dictionary<string, string> _errors = new();
 
     public ObservableCollection<DashboardSectionViewModel> SectionOptions { get; set; } = [];
 
@@ -57,15 +62,23 @@
         {
             IconOptions.Insert(0, new DesktopChoice("exe", "Appens .exe-ikon"));
         }
-        // The stored width must match one of the three ids, otherwise First throws.
-        SelectedWidth = WidthOptions.First(option => option.Id == button.Width);
+        // A stored width outside the three ids falls back to half, and the editor is told so.
+        var storedWidth = WidthOptions.FirstOrDefault(option => option.Id == button.Width);
+        SelectedWidth = storedWidth ?? WidthOptions.First(option => option.Id == "half");
+        if (storedWidth is null)
+        {
+            SetError(
+                nameof(SelectedWidth),
+                $"Ukendt bredde \"{button.Width}\". Halv bredde bruges, indtil du vælger en anden.");
+        }
         // A stored icon that is not an MDI name leaves the custom text at mdi:star.
         CustomIcon = button.Icon.StartsWith("mdi:", StringComparison.Ordinal) ? button.Icon : "mdi:star";
         // An exact match wins. An unlisted mdi: value selects the last entry, custom, and keeps
         // its text in CustomIcon. Anything else falls back to index 0, which is exe when it was
-        // inserted and mdi:play otherwise.
-        SelectedIcon = IconOptions.FirstOrDefault(option => option.Id == button.Icon)
-            ?? (button.Icon.StartsWith("mdi:", StringComparison.Ordinal) ? IconOptions[^1] : IconOptions[0]);
+        // inserted and mdi:play otherwise, and is reported at the end of the constructor.
+        var storedIcon = IconOptions.FirstOrDefault(option => option.Id == button.Icon)
+            ?? (button.Icon.StartsWith("mdi:", StringComparison.Ordinal) ? IconOptions[^1] : null);
+        SelectedIcon = storedIcon ?? IconOptions[0];
         if (_iconPng is not null)
         {
             // Bad base64 or bad image data leaves IconBitmap null, so ShowExecutableIcon stays
@@ -80,6 +93,17 @@
                 IconBitmap = null;
             }
         }
+        // Setting SelectedIcon above ran the check before IconBitmap was known, so it runs again.
+        // An unrecognised stored icon is reported last and wins over an unreadable exe icon.
+        UpdateIconErrors();
+        if (storedIcon is null)
+        {
+            SetError(
+                nameof(SelectedIcon),
+                button.Icon == "exe"
+                    ? "Appens .exe-ikon er ikke tilgængeligt. Vælg et andet ikon."
+                    : $"Ukendt ikon \"{button.Icon}\". Vælg et ikon fra listen.");
+        }
     }
 
     public string Id { get; }
@@ -109,6 +133,19 @@
     public List<DesktopChoice> WidthOptions { get; }
     public List<DesktopChoice> IconOptions { get; }
     public Bitmap? IconBitmap { get; }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>
+    /// A null or empty name returns the messages of every property.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToArray();
+        return _errors.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+    }
 
     public bool ShowExecutableIcon => SelectedIcon?.Id == "exe" && IconBitmap is not null;
 
@@ -155,6 +192,44 @@
         OnPropertyChanged(nameof(ShowExecutableIcon));
         OnPropertyChanged(nameof(ShowCustomIcon));
         OnPropertyChanged(nameof(IconSymbol));
+        UpdateIconErrors();
+    }
+
+    partial void OnSelectedWidthChanged(DesktopChoice value) => SetError(nameof(SelectedWidth), null);
+
+    // Only the text's own message is refreshed, so a message about the chosen icon stays.
+    partial void OnCustomIconChanged(string value) => UpdateCustomIconError();
+
+    private void UpdateIconErrors()
+    {
+        SetError(
+            nameof(SelectedIcon),
+            SelectedIcon?.Id == "exe" && IconBitmap is null
+                ? "Appens .exe-ikon kunne ikke læses. Vælg et andet ikon."
+                : null);
+        UpdateCustomIconError();
+    }
+
+    private void UpdateCustomIconError()
+    {
+        var text = CustomIcon?.Trim();
+        var usable = text is not null
+            && text.StartsWith("mdi:", StringComparison.Ordinal)
+            && text.Length > "mdi:".Length;
+        SetError(
+            nameof(CustomIcon),
+            SelectedIcon?.Id == "custom" && !usable
+                ? "Skriv et MDI-navn, der begynder med mdi:, f.eks. mdi:star."
+                : null);
+    }
+
+    private void SetError(string propertyName, string? message)
+    {
+        if (_errors.GetValueOrDefault(propertyName) == message) return;
+        if (message is null) _errors.Remove(propertyName);
+        else _errors[propertyName] = message;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
     }
 
     /// <summary>
